Adding or removing many items in the editable collection adapter raises one CollectionChanged per item, so a bound view refreshes again and again for what the user sees as a single action. Callers should be able to add several items in one call, remove several in one call (given as raw items or as adapters, with the number removed returned), and group any changes of their own. Listeners should then hear once: nothing if nothing changed, the ordinary notification for a single change, a Reset for several. Change tracking stays per item, read-only collections stay untouched, a null sequence is rejected otherwise, and single calls outside a group notify as today.

The adapter stands between a wrapped collection and whatever is bound to it. Its header comment says that Add, Remove and Clear change only the adapter list, raise CollectionChanged and, when a ChangeTracker is present, record a task. That is fine for one item at a time. There is no way to say that a run of changes belongs together, so a caller who adds twenty items causes twenty notifications.

The cause sits in OnCollectionChanged. It looks only at whether the event has a subscriber, and if so it raises the event straight away. Nothing in it knows about a larger operation. Since the mutators report through this one private method, it is also the natural place to hold notifications back, and none of the existing Add, Remove or Clear bodies has to change.

Take an adapter holding [a, b] with one subscriber, and a caller who adds c, d and e. Under the present lines the handler runs three times, each time with an Add. With AddRange over c, d and e, each Add still appends its adapter, but OnCollectionChanged only notes the call while the deferral is open. When it closes, heldChangeCount is 3, so the handler runs once with a Reset and finds five adapters in the list.

Removal gains as much. With [a, b, c], removing a and then c today gives two Remove notifications, the first for index 0 and the second for index 1, because c has already moved up. RemoveRange over a and c gives a single Reset and returns 2. If the caller passes a and something the adapter does not hold, only one change is noted. The listener then gets the ordinary Remove for a at index 0, and the result is 1.

I considered one Add notification carrying the whole list of new adapters. The event arguments allow it, but some list views in the platform reject notifications that cover more than one item, so a bound screen could fail where it works today. It also does nothing for a caller who mixes additions and removals. A Reset is something any consumer of this event must already handle, because Clear is part of the same contract.

The cost of a Reset is that a view may lose selection or scroll position. That is why I keep the original arguments when exactly one change is held. The arguments still describe the list exactly, since nothing else has happened to it between the change and the notification. A range call with a single item therefore behaves, for a listener, just like the single-item method.

I make the grouping itself available through DeferCollectionChanged, and build AddRange and RemoveRange on it. The range methods cover the plain cases, but a caller who clears the collection and then fills it again needs one scope around both steps. Returning an IDisposable suits a using statement, and it means that an exception in the middle still closes the scope. Listeners then hear about whatever changes were made before the failure, which is right because those changes are in the list.

Scopes have to nest, because AddRange opens one of its own and may run inside a caller's. A depth counter handles that: only the close that brings deferralDepth back to zero raises anything. The small NotificationDeferral object drops its reference to the owner on the first Dispose, so a second Dispose cannot lower the counter again and release somebody else's scope early.

The order inside EndDeferral matters. The held count and arguments are put back to zero and null before the event is raised. A handler may itself change the collection, and at that point the depth is already zero, so its change is reported at once in the usual way. If the state were cleared afterwards, a handler that opened a scope of its own would start from a stale count and could get a Reset for a single change.

Change tracking must not be merged along with the notifications. The range methods call the existing Add and Remove for each item, so whatever those record for a single item is recorded for each item here too. I see no reason to invent a combined task: the header ties tasks to individual edits, and grouping is only about how listeners are told. The tasks are still recorded while a scope is open, not when it closes.

The range methods copy the incoming sequence into a list before walking it. A caller may well pass something that reads from this adapter, such as the adapter itself when everything is to go, or a view's live selection, which is likely to shrink as items leave. Walking such a sequence directly while removing would typically throw partway through. The copy costs a little memory and makes those calls safe.

The read-only check comes first in each range method, in line with the header's statement that every mutator returns early without effect in that case: AddRange simply returns and RemoveRange returns 0. After that, a null sequence throws ArgumentNullException with the parameter name items. RemoveRange exists for raw items and for adapters because Remove has both forms, and a bound view most naturally hands back adapters. For additions I offer only raw items, as a caller holding ready-made adapters can open a scope and call Add for each.

Two comments need attention. The event's summary speaks only of an item being added or removed, and the header suggests that each mutator raises the event on the spot; both should mention held notifications. The type keeps its two type parameters, and that matters because the editable factory refers to the open generic type to build these adapters. No existing member changes its signature, and with deferralDepth at zero OnCollectionChanged goes on to the same subscriber check as before.

A test should subscribe a handler that collects its arguments and pin these cases: three items through AddRange give one Reset, one item gives one Add, and an empty sequence gives nothing. RemoveRange should return the number really removed, and should cope with being handed the adapter itself. A nested scope should stay silent until the outer one closes, and a double Dispose should do no harm. With a tracker present, it is also worth checking that three added items still yield three tasks. All of this assumes use from one thread; the counter has no locking, and I would not add any, since notifications to a bound view probably belong on that view's thread anyway.

@@ -3,7 +3,9 @@
  * edits go to the adapter list first and the original stays as it was until they are committed.
  * Construction wraps each existing item through EditableFactory. Add, Remove and Clear then change
  * only the adapter list, raise CollectionChanged and, when a ChangeTracker is present, record a
- * CollectionEditTask or CollectionClearedTask that points back at this adapter. EndEdit copies the
+ * CollectionEditTask or CollectionClearedTask that points back at this adapter. While a deferral
+ * from DeferCollectionChanged is open, notifications are held back and raised as one when it
+ * closes; tasks are still recorded one by one. EndEdit copies the
  * adapter list back into the original in one pass, and GetCurrentData builds the current view from
  * each adapter. Every mutator returns early without effect when the original collection is
  * read-only.
@@ -40,11 +42,24 @@
         /// the original until a commit or EndEdit.
         /// </summary>
         private Collection<EditableAdapter<T>> adapters = new Collection<EditableAdapter<T>>();
+        /// <summary>
+        /// Number of open deferrals; notifications are held back while it is above zero.
+        /// </summary>
+        private int deferralDepth = 0;
+        /// <summary>
+        /// Number of notifications held back since the outermost deferral was opened.
+        /// </summary>
+        private int heldChangeCount = 0;
+        /// <summary>
+        /// Latest notification held back; raised as it is when it is the only one.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs heldChange = null;
 
         #region Event
 
         /// <summary>
-        /// Occurs when an item is added to, or removed from the collection.
+        /// Occurs when an item is added to, or removed from the collection. Changes made under a
+        /// deferral are reported together when it closes, as a Reset if there are several.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -120,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds every item as Add(T) does, but notifies listeners only once.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (originalCollection.IsReadOnly) { return; }
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            using (this.DeferCollectionChanged())
+            {
+                // Walks a copy, because the sequence may read from this adapter.
+                foreach (var item in new List<T>(items))
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             if (originalCollection.IsReadOnly) { return; }
@@ -177,6 +210,28 @@
         public bool IsReadOnly
         {
             get { return originalCollection.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Removes every item as Remove(T) does, but notifies listeners only once. Returns the
+        /// number of items removed.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> items)
+        {
+            if (this.originalCollection.IsReadOnly) { return 0; }
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            int removedCount = 0;
+            using (this.DeferCollectionChanged())
+            {
+                // Walks a copy, because the sequence may read from this adapter.
+                foreach (var item in new List<T>(items))
+                {
+                    if (this.Remove(item)) { removedCount++; }
+                }
+            }
+
+            return removedCount;
         }
 
         public bool Remove(T item)
@@ -246,6 +301,27 @@
             adapters.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Counterpart of RemoveRange for adapters, such as the selected items of a bound view.
+        /// </summary>
+        public int RemoveRange(IEnumerable<EditableAdapter<T>> items)
+        {
+            if (this.originalCollection.IsReadOnly) { return 0; }
+            if (items == null) { throw new ArgumentNullException("items"); }
+
+            int removedCount = 0;
+            using (this.DeferCollectionChanged())
+            {
+                // Walks a copy, because the sequence may be this adapter itself.
+                foreach (var item in new List<EditableAdapter<T>>(items))
+                {
+                    if (this.Remove(item)) { removedCount++; }
+                }
+            }
+
+            return removedCount;
+        }
+
         public bool Remove(EditableAdapter<T> item)
         {
             bool returnValue = false;
@@ -284,8 +360,42 @@
 
         #endregion Implementation of IEnumerable<EditableAdapter<T>>;
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Deferrals can be
+        /// nested; listeners are notified when the outermost one closes.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || heldChangeCount == 0) { return; }
+
+            // A single change keeps its own notification; several are summed up as a Reset.
+            NotifyCollectionChangedEventArgs args = heldChangeCount == 1
+                ? heldChange
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            // Cleared before raising, because a handler may change the collection again.
+            heldChangeCount = 0;
+            heldChange = null;
+            this.OnCollectionChanged(args);
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // An open deferral only notes the change; EndDeferral reports it.
+            if (deferralDepth > 0)
+            {
+                heldChangeCount++;
+                heldChange = args;
+                return;
+            }
+
             // With no subscriber the event field is null, so raising the event is skipped.
             if (this.CollectionChanged != null)
             {
@@ -346,5 +456,27 @@
         }
 
         #endregion Method
+
+        /// <summary>
+        /// Closes one deferral of its owner when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CollectionEditableAdapter<TData, T> owner = null;
+
+            public NotificationDeferral(CollectionEditableAdapter<TData, T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) { return; }
+
+                CollectionEditableAdapter<TData, T> closingOwner = owner;
+                owner = null;
+                closingOwner.EndDeferral();
+            }
+        }
     }
 }
